MyButton only reports press, release and click, so a Lua screen cannot tell a quick tap from a finger held on the button. Screens that want "hold to confirm" or "hold to keep adding" have to time presses themselves, and the click still fires after the hold. Add an optional long press: a Lua handler that runs once a press has been held long enough, optionally repeating while the press continues. Expose it as `longPressAction`. The click that ends such a hold should be skipped. The guide and follow rules that already gate presses should also gate holds. Buttons without a handler behave as they do now.

Today the button turns pointer events into Lua calls through five delegates: pointer down, pointer up, guide up, click and guide click. Each is set through a LuaFunction setter that records the function in m_luaFunList and calls CheckActive. Nothing measures how long a press lasts. OnPointerDown records isPress and mEventData and scales the button up. OnPointerUp clears isPress and scales it back. OnPointerClick runs the click handler under the guide rules. A two-second hold therefore produces exactly what a quick tap does: one down, one up, one click. A Lua screen that wants a hold gesture would need its own timer and would still receive the click afterwards.

The natural shape is a sixth handler that follows the same pattern as the others. I will add a public cs_longPressAction delegate and a longPressAction setter that mirrors guideClickAction. It appends to m_luaFunList, so DisposeLuaFunction and OnDestroy release it with the rest, and it calls CheckActive when given a non-null value. Two public tuning fields go next to largeDuration and smallDuration. longPressTime defaults to a new static DEFAULT_LONG_PRESS_TIME of 0.5 seconds, in the same style as DEFAULT_LARGE_TIME and DEFAULT_SMALL_TIME. longPressRepeatInterval defaults to 0, which means the handler fires once per press. A longPressTime of 0 or less switches the feature off. That matches how scale == 1 switches the scale effect off.

For timing I considered a DOTween delayed call, since the file already uses DOTween for scaling. Cancelling it correctly on release, exit, disable and focus loss would add another tween handle to manage next to scaleTween. An Update method that compares Time.unscaledTime against a stored press start is simpler and keeps all state in a few fields. I use unscaled time on purpose: guides and pause screens may set the time scale to zero, and a hold on a pause menu should still work.

The press state needs care because isPress does not mean "a real press is in progress". OnPointerDown sets isPress before the follow check, so a press swallowed by FollowDownAction still counts as pressed for focus loss and disable. A swallowed press must not start a long press. So I add a separate m_bLongPressTracking flag. It is set only after the follow check passes, together with m_pressStartTime. OnPointerUp clears it at the top, before its own follow check, next to isPress = false. That way a swallowed release still ends the hold, which matches the existing comment there. OnApplicationFocus and OnDisable already call OnPointerUp while isPress is true, so losing focus or disabling the button cancels a pending hold without extra code.

A second flag, m_bLongPressFired, records that the handler has run for the current press. OnPointerClick checks it first. If it is set, the method clears it and returns, so the click that Unity sends after the release of a hold does nothing. I reset m_bLongPressFired at the very start of OnPointerDown, before the follow check. Without that, a hold released off the button (no click arrives to consume the flag) followed by a press swallowed by the follow check would carry a stale flag into the next click and eat it.

Dragging off the button should cancel a pending hold. Selectable's OnPointerExit is virtual, so I override it, call the base, and clear m_bLongPressTracking. The release still arrives through OnPointerUp as before, so the scale-back behaviour does not change.

The guide gate is the part that needs the most thought. OnPointerUp computes bCanExecute inline: true outside a guide, and inside one only when targetButtonName equals the game object's name or is EVERY_EVENT. It then returns if bCanExecute is false and bIsGuideClick is false. A hold during a guide should follow the same rule. Otherwise holding a non-target button could trigger an action the guide means to block. Rather than copy the condition, I move it into a private CanExecuteInGuide helper and use it in both places. In OnPointerUp the eleven-line block becomes bool bCanExecute = CanExecuteInGuide(). The result is the same for every combination of bIsStayInGuide and targetButtonName, and the example comment above it stays accurate. In Update, when the hold time is reached but the helper says no and bIsGuideClick is false, I stop tracking instead of firing. This means a blocked hold never sets m_bLongPressFired, and the release and click then go through the normal guide handling.

I check the guide rule when the hold matures, not when the press starts. Guide state is static and can change while the finger is down, and the release-time check in OnPointerUp works the same way.

The Update logic runs in order. It returns early unless a press is being tracked, a handler exists and longPressTime is above zero. If the handler has already fired, it returns unless longPressRepeatInterval is above zero and the next repeat time has come. If the handler has not fired yet, it returns until the elapsed time reaches longPressTime. It then applies the guide gate, marks the press as fired, schedules the next repeat at now + longPressRepeatInterval, and calls the handler with mEventData. That is the press event OnPointerDown stored. For a tracked press it is the current one, because tracking only starts after mEventData is assigned. The class is ExecuteInEditMode, so Update can run in the editor too. m_bLongPressTracking is only set by a real pointer press, so nothing fires there.

Here is an example with the defaults and a handler set. A press lands at unscaled time 10.0. Under the current code, holding until 12.0 and releasing gives a pointer-down call, a pointer-up call and a click call, with nothing in between. Under the new code, Update at 10.3 sees 0.3 < 0.5 and waits. At 10.5 the elapsed time is no longer below 0.5, so the handler runs once and m_bLongPressFired becomes true. With the interval at 0 it does not run again. The release at 12.0 still scales the button back and runs the up handlers, and the click is skipped. With longPressRepeatInterval at 0.2, the handler also runs at roughly 10.7, 10.9 and so on until the release.

A second example is a guide with targetButtonName "Start", a button named "Back" holding a long-press handler, and bIsGuideClick false. At 10.5 CanExecuteInGuide is false, so tracking stops and nothing fires. The release then returns early in OnPointerUp, exactly as it does today, and the click follows the existing guide path, since m_bLongPressFired was never set.

A button with no long-press handler is unchanged. Update returns at the first check, m_bLongPressFired stays false, so OnPointerClick reaches the existing selectedObject check as before. Down, up and click order, scaling and the follow checks are all unchanged. Callers that set guide and follow state from Lua or tests keep the same results. The header comment gets a sentence about the hold behaviour so it stays complete.

Tests should pin several things. A click after a fired long press is skipped once, and the next click works. A press swallowed by FollowDownAction never starts tracking. OnPointerUp and OnPointerExit both stop tracking. In a guide, a non-target button never fires the handler unless bIsGuideClick is set. The refactored bCanExecute must keep the early return for a non-target button when bIsGuideClick is false. Update is private, so a test probably drives it through reflection or by advancing frames in a play-mode test.

@@ -4,7 +4,9 @@
  * bIsStayInGuide is set, only the button named targetButtonName (or every_event) runs its
  * handlers, unless bIsGuideClick is set. When bIsFollowing is on, the static Follow checks can
  * swallow an event by returning 0. A press scales the child, or this transform, up to scale. A
- * release scales it back to 1. MyGraphicRaycaster casts rays from an assigned uiCamera.
+ * release scales it back to 1. Holding a press for longPressTime runs the long-press handler,
+ * repeating every longPressRepeatInterval when that is above 0, and the click that ends such a
+ * hold is skipped. MyGraphicRaycaster casts rays from an assigned uiCamera.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,11 +30,22 @@
     public static string EVERY_EVENT = "every_event";
 	public static float DEFAULT_LARGE_TIME = 0.1f;
 	public static float DEFAULT_SMALL_TIME = 0.2f;
+	public static float DEFAULT_LONG_PRESS_TIME = 0.5f;
 
 	public Transform child;
 	public float scale = 1.1f;
 	public float largeDuration = DEFAULT_LARGE_TIME;
 	public float smallDuration = DEFAULT_SMALL_TIME;
+	/// <summary>
+	/// Seconds of unscaled time a press must be held before the long-press handler runs.
+	/// 0 or less turns long press off.
+	/// </summary>
+	public float longPressTime = DEFAULT_LONG_PRESS_TIME;
+	/// <summary>
+	/// Seconds between repeated long-press calls while the press is still held; 0 or less runs
+	/// the handler once per press.
+	/// </summary>
+	public float longPressRepeatInterval = 0;
 
 	/// <summary>
 	/// Each Lua function given to the setters below is appended here, including ones later
@@ -111,6 +124,20 @@
 		}
 	}
 
+
+	public UnityAction<PointerEventData> cs_longPressAction;
+	public LuaFunction longPressAction
+	{
+		set
+		{
+			m_luaFunList.Add(value);
+			cs_longPressAction = DelegateFactory.CreateDelegate(typeof(UnityAction<PointerEventData>), value) as UnityAction<PointerEventData>;
+			if (value != null)
+			{
+				CheckActive();
+			}
+		}
+	}
 
 	private bool bAwake;
     /// <summary>
@@ -188,6 +215,11 @@
 	}
 
     bool isPress = false;
+    // Long-press state. Tracking is on only while a press that passed the follow check is held.
+    bool m_bLongPressTracking = false;
+    bool m_bLongPressFired = false;
+    float m_pressStartTime;
+    float m_nextLongPressTime;
     /// <summary>
     /// Losing focus mid-press releases the button with the stored press event, so it does not stay
     /// scaled up.
@@ -227,6 +259,60 @@
     public static FollowCheck FollowUpAction;
     public static FollowCheck FollowDownAction;
     public static FollowCheck FollowClickAction;
+
+    /// <summary>
+    /// True outside a guide; inside one only for the target button, or for any button when the
+    /// target is every_event.
+    /// </summary>
+    bool CanExecuteInGuide()
+    {
+        if (!bIsStayInGuide)
+        {
+            return true;
+        }
+        return targetButtonName == this.gameObject.name || targetButtonName == EVERY_EVENT;
+    }
+
+    /// <summary>
+    /// Runs the long-press handler once a tracked press has been held for longPressTime, and again
+    /// every longPressRepeatInterval after that while it is still held.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bLongPressTracking || cs_longPressAction == null || longPressTime <= 0)
+        {
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (m_bLongPressFired)
+        {
+            if (longPressRepeatInterval <= 0 || now < m_nextLongPressTime)
+            {
+                return;
+            }
+        }
+        else if (now - m_pressStartTime < longPressTime)
+        {
+            return;
+        }
+        // The same guide rule as a release: in a guide only the target button's hold runs,
+        // unless bIsGuideClick is set.
+        if (CanExecuteInGuide() == false && bIsGuideClick == false)
+        {
+            m_bLongPressTracking = false;
+            return;
+        }
+        m_bLongPressFired = true;
+        m_nextLongPressTime = now + longPressRepeatInterval;
+        cs_longPressAction(mEventData);
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+        // Dragging off the button cancels a pending long press; the release still scales it back.
+        m_bLongPressTracking = false;
+    }
 
     // Mouse down
     public override void OnPointerDown(PointerEventData eventData)
@@ -235,10 +321,15 @@
         // and disable, and has its event to release with.
         isPress = true;
         mEventData = eventData;
+        // A new press forgets any long press of the previous one, even if it is swallowed below.
+        m_bLongPressFired = false;
         if(bIsFollowing && FollowDownAction != null && FollowDownAction(eventData) == 0) {
             return;
         }
 
+        // Only a press that passes the follow check starts the long-press timer.
+        m_bLongPressTracking = true;
+        m_pressStartTime = Time.unscaledTime;
         base.OnPointerDown(eventData);
 		if (scale != 1)
 		{
@@ -264,28 +355,19 @@
     // Mouse up
     public override void OnPointerUp(PointerEventData eventData)
     {
-        // Cleared before the follow check, so a swallowed release still ends the press.
+        // Cleared before the follow check, so a swallowed release still ends the press and any
+        // pending long press.
         isPress = false;
+        m_bLongPressTracking = false;
 		if(bIsFollowing && FollowUpAction != null && FollowUpAction(eventData) == 0) {
             return;
         }
         base.OnPointerUp(eventData);
 		
-		bool bCanExecute = true;
 		// Example: in a guide with targetButtonName "Start", a button named "Back" gets
 		// bCanExecute false and returns below unless bIsGuideClick is set. It then neither shrinks
 		// back nor runs its up handlers.
-		if(bIsStayInGuide)
-		{
-			if(targetButtonName == this.gameObject.name || targetButtonName == EVERY_EVENT)
-			{
-				bCanExecute = true;
-			}
-			else
-			{
-				bCanExecute = false;
-			}
-		}
+		bool bCanExecute = CanExecuteInGuide();
 		
 		if(bCanExecute == false && bIsGuideClick == false)
 			return;
@@ -324,6 +406,14 @@
     // Mouse up & Mouse down
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // The click that ends a press whose long press already ran is skipped, so holding the
+        // button does not also count as a click.
+        if (m_bLongPressFired)
+        {
+            m_bLongPressFired = false;
+            return;
+        }
+
         // A click whose event has no selected object is ignored.
         if(eventData.selectedObject == null) {
             return;
